Every CTI event record carries up to three connection-list numbers, and the code handling transfers and conferences keeps working out by hand which of them belongs to the other party. It trims each entry and compares it against our own numbers, one slot at a time. This is repeated and easy to get wrong. It also throws when a record was only default-constructed and its strings are still null. The event record itself should offer a safe way to read a connection entry by position and to pick the first entry that is not one of our own numbers.

The struct `ctmpEventData` mirrors the native event record field by field. The three trailing fields, `connectionList1` to `connectionList3`, are ByValTStr buffers of 24 ANSI characters. When the record comes back from the native side they arrive as ordinary strings, possibly with padding. That is why the handling code always calls `Trim()` on them. When the struct is only created with `new ctmpEventData()` and never filled, those string fields are null. The struct itself offers nothing beyond the raw fields, so every consumer has to repeat the same trimming and comparing.

From what I know of the program, the CTI service does exactly this. It checks `connectionList1.Trim()` against its own DN and MADN, then falls back to list 2, and elsewhere to list 3. The list 1 and list 3 checks each spell out the trim and the two comparisons again. A null entry there turns into a NullReferenceException. An entry that is empty after trimming is accepted as a remote party, which leaves an empty remote URI. I don't want to touch that caller here. The right place for the lookup is the type that owns the three slots.

I want two instance methods and a constant on the struct. A constant and methods add no instance fields, so the sequential layout and the field-by-field marshalling stay exactly as they are. That matters because the file header insists on native order and sizes. I also extend the header so a later reader knows why methods are safe to add and fields are not. `ConnectionListCount` is 3 and names the number of slots instead of leaving a bare 3 in loops.

`GetConnection(int index)` takes positions 1 to 3, matching the field names, not 0 to 2. It returns the trimmed value, or an empty string when the field is null. Any other index throws ArgumentOutOfRangeException with the index as the actual value. I chose a switch over the three fields instead of packing them into an array, because an array field would change the marshalled layout. That is ruled out.

`FindOtherConnection(params string[] ownNumbers)` walks the slots in order. It skips entries that are empty after trimming and entries equal to any of the own numbers, and returns the first entry left. If nothing qualifies it returns an empty string. I don't return null, so callers can keep using string comparisons without guards. The comparison is ordinal via `Array.IndexOf`, the same as the `!=` the existing caller uses on trimmed values. The own numbers themselves are not trimmed, which matches how the caller passes `myDN` and `myMADN` today. A null `ownNumbers` array is treated as "no own numbers", and a null element inside it simply never matches a non-empty entry.

Skipping empty slots is a deliberate difference from the hand-written chain, which would accept an empty list 1 as the other party. For the new helper I think skipping is correct: an empty slot is not a party. Because nothing existing calls the helper yet, no present behaviour changes. The fields, enums and their values are untouched, and every existing use of `connectionList1.Trim()` and the other fields still compiles and reads the same data.

For example, take a record with `connectionList1` = "3001", `connectionList2` = "3002  " and `connectionList3` = "". Today the caller has to trim and compare slot by slot to reach "3002". With the change, `FindOtherConnection("3001", "4001")` returns "3002" and `GetConnection(2)` returns "3002". On a default-constructed record, `connectionList1.Trim()` throws today. After the change, `GetConnection(1)` returns "" and `FindOtherConnection("3001")` returns "".

Tests should pin down several things:
- A null field reads as empty.
- Surrounding blanks are trimmed.
- Indices 0 and 4 throw.
- Slot order wins when two slots are foreign.
- Empty slots are skipped.
- A record whose slots are all own numbers gives an empty string.
- A null `ownNumbers` returns the first non-empty slot.

A marshalling size check against the native record before and after is worth keeping too, to confirm the layout is unchanged.

@@ -2,6 +2,8 @@
  * Defines the managed mirror of the CTI event record that nxcapiGetEvent fills, plus the integer
  * codes it carries. Enum values must equal the native constants. Struct fields must keep the
  * native order and sizes, because the marshaller copies the record field by field.
+ * Constants and methods on the struct add no instance fields, so they leave that layout
+ * untouched; any new field would break it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +66,11 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct ctmpEventData
     {
+        /// <summary>
+        /// Number of connection list slots in the record (connectionList1 to connectionList3).
+        /// </summary>
+        public const int ConnectionListCount = 3;
+
         public ctmpEventKind_Def eventKind;
         public uint callRefId;
         public uint priOldCallRefId;
@@ -82,11 +89,50 @@
         public ctmpEventCallCause_Def otherPartyCause;
         public ctmpEventCallCause_Def thirdPartyCause;
         public ctmpLocalConnectState_Def localConnState;
+        // The connection list slots below are best read through GetConnection and
+        // FindOtherConnection, which trim the value and treat an unset slot as empty.
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
         public string connectionList1;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
         public string connectionList2;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
         public string connectionList3;
+
+        /// <summary>
+        /// Returns connection list entry 1 to ConnectionListCount with surrounding blanks removed.
+        /// An unset entry gives an empty string. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetConnection(int index)
+        {
+            string value;
+            switch (index)
+            {
+                case 1: value = connectionList1; break;
+                case 2: value = connectionList2; break;
+                case 3: value = connectionList3; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "connection list index must be 1 to 3");
+            }
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first non-empty connection list entry, in slot order, that equals none of
+        /// the given own numbers, or an empty string when there is none. Entries are trimmed
+        /// before the ordinal comparison.
+        /// </summary>
+        public string FindOtherConnection(params string[] ownNumbers)
+        {
+            for (int i = 1; i <= ConnectionListCount; i++)
+            {
+                string conn = GetConnection(i);
+                if (conn.Length == 0)
+                    continue;
+                if (ownNumbers != null && Array.IndexOf(ownNumbers, conn) >= 0)
+                    continue;
+                return conn;
+            }
+            return String.Empty;
+        }
     }
 }
